The death scene turns player input off and plays its cutscene to the end, so a player who has already seen it, for instance after reloading a save, has to sit through it again. Let the player skip it by holding any key, mouse button or touch for about a second and a half. A quick tap, or an input still held from before the scene, must not skip it. Skipping must have the same result as watching: the task is completed and the player returns to base. However the cutscene ends, it must complete the task only once.

The scene has a single way out of its cutscene. StartBossCutscene turns input off through EnableUserIteraction(false), sets the hero to idle, activates the cutscene object and plays it. After that, only CutSceneBossTrigger_OnActivated turns input back on and completes the active task. Nothing between those two points looks at what the player does, so the wait is always as long as the cutscene takes to reach its trigger.

That matters here more than in a scene the player can walk around in. The location exists to show one cutscene and then send the player to A4BASE, as the comment at the top says. Anyone who reaches it again while the quest is still on FaceDeath3 has nothing to do except watch.

The safest way to skip is to end the cutscene exactly as the trigger ends it. The handler already holds the whole sequence: input on, task completed with completion type Trigger, then, as its comment says, the time scale reset and the cutscene stopped and destroyed. I move that sequence under the name FinishBossCutscene and let both the trigger handler and the skip call it. The order of the steps stays as it is. Jumping the cutscene forward and hoping that its trigger fires on the way would depend on how the timeline treats skipped items, and a direct call avoids that question.

With two callers, completing the task twice becomes a real risk. The trigger can fire in the same frame in which the hold reaches its limit, or stopping the cutscene might activate something late. Today the handler has no protection at all: every activation runs the completion again. I add isBossCutsceneRunning, set just before PlayCutScene and cleared as the first thing FinishBossCutscene does. Whichever path arrives first wins and the other returns at once. Clearing it before the completion call matters, because that call leads into TaskCompleted and the return to base, and anything that re-enters must already find the flag down.

The flag has one more effect worth stating. An activation of the trigger while no cutscene is running used to complete the active task, and now it does nothing. That is the right reading of this trigger, which exists only to mark the end of the death cutscene.

I poll for the hold in a coroutine instead of an Update method. The base scene class probably has its own per-frame code, and declaring another Update here could hide it without anyone noticing. The coroutine starts right after PlayCutScene, lives only while the flag is set, and ends by itself when the trigger gets there first. If playing the cutscene ever fires the trigger immediately, the flag is already down and both loops in the coroutine fall through without touching anything.

A hold is better than a single press. Players tap during cutscenes out of habit or to move dialogue along, and one stray click should not throw the scene away. SkipHoldSeconds is 1.5, which is long enough to be deliberate and still short beside a cutscene. Any release sets the count back to zero, so repeated tapping never adds up to a skip. Since any input counts, sliding from one key to another without a gap is treated as one hold, which seems harmless to me.

There is also the input the player brings along. Someone may still have a movement key or a mouse button down when the scene opens. The first loop therefore waits until nothing is held before any counting begins. A key that is down at the start and never released skips nothing, while releasing it and pressing again starts a fresh hold.

The time has to be real time. The existing comment says the time scale is reset at the end, so the cutscene probably changes it. At a time scale of 0.5, counting with scaled time would make the player hold for 3 real seconds, and at 0 the count would never move. I use Time.unscaledDeltaTime for that reason. Unscaled time has its own trap: a long stall arrives as one huge step, so a brief press next to a ten-second freeze could pass the limit in a single frame. Capping each step at Time.maximumDeltaTime prevents that as long as the project keeps that setting below 1.5 seconds, as Unity's default is.

Take a player who presses a key five seconds into the cutscene and holds it for two seconds. Under the present code nothing happens and the cutscene runs on to its trigger. With the new code the count reaches 1.5 while the key is still down, FinishBossCutscene runs, the task completes and the player goes back to base. If the same player holds for only one second, the count stops near 1.0, drops to 0 on release, and the trigger ends the cutscene as it does today.

The skip reads Input.anyKey, which covers keys and mouse buttons, and Input.touchCount for touch screens. It does not go through the game's own input layer, since that is what EnableUserIteraction(false) has just switched off. It still has to be checked that this call does not also clear Unity's raw input each frame, though I would expect it only to disable the game's controls. I leave out an on-screen hint, because its wording would need the game's own text and interface handling, and the scene works without it.

A test in play mode should pin down four things: a full hold completes the task once and leads to A4BASE, a shorter hold changes nothing, an input held since before the start does not count until it is released, and the trigger firing after a skip does not complete the task again. Slowing the time scale during the hold is a useful variation. The comments that name the trigger as the only way out also need to be brought up to date, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Runs the A4O3P1_DEATH location. The death cutscene plays only while quest Q4_03P is on
- * FaceDeath3, and every other case sends the player back to A4BASE. When the cutscene's trigger
- * fires, the task is completed through QuestTask_TaskCompleted, and the TaskCompleted override
+ * FaceDeath3, and every other case sends the player back to A4BASE. The cutscene ends when its
+ * trigger fires or when the player skips it by holding any key, mouse button or touch. Either way
+ * the task is completed once through QuestTask_TaskCompleted, and the TaskCompleted override
  * then also returns to base.
  */
+using System.Collections;
 using CinemaDirector;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine.UI;
@@ -18,6 +20,10 @@
         #region Private Fields
         private Cutscene cutsceneBoss;
         private GameCutSceneTrigger cutSceneBossTrigger;
+        // Real seconds an input has to be held without a break to skip the cutscene.
+        private const float SkipHoldSeconds = 1.5f;
+        // Set while the cutscene plays; cleared by whichever of the trigger and the skip ends it.
+        private bool isBossCutsceneRunning;
         #endregion
 
         public override string SceneLocationId
@@ -83,16 +89,71 @@
         private void StartBossCutscene()
         {
             // Input is turned off and the hero is set to idle before the cutscene object is
-            // activated and played; the trigger handler turns input back on.
+            // activated and played; FinishBossCutscene turns input back on, whether the trigger
+            // or the player's skip ends the cutscene.
             EnableUserIteraction(false);
             XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
             SetCurrentMusic("game_ambush_2", false);
             heroController.SetIdleCutscene(true);
             this.cutsceneBoss.gameObject.SetActive(true);
+            this.isBossCutsceneRunning = true;
             PlayCutScene(this.cutsceneBoss);
+            StartCoroutine(WaitForBossCutsceneSkip());
+        }
+        /// <summary>
+        /// Ends the cutscene early once the player has held an input for SkipHoldSeconds. Stops
+        /// by itself when the trigger ends the cutscene first.
+        /// </summary>
+        private IEnumerator WaitForBossCutsceneSkip()
+        {
+            // An input still held from before the cutscene has to be released before it counts.
+            while (this.isBossCutsceneRunning && IsSkipInputHeld())
+            {
+                yield return null;
+            }
+
+            float heldSeconds = 0f;
+            while (this.isBossCutsceneRunning)
+            {
+                if (IsSkipInputHeld())
+                {
+                    // Unscaled, because the time scale may change during the cutscene; capped, so
+                    // that one long frame does not pass for a hold.
+                    heldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                else
+                {
+                    heldSeconds = 0f;
+                }
+
+                if (heldSeconds >= SkipHoldSeconds)
+                {
+                    FinishBossCutscene();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        private bool IsSkipInputHeld()
+        {
+            return Input.anyKey || Input.touchCount > 0;
         }
         private void CutSceneBossTrigger_OnActivated(int id)
         {
+            FinishBossCutscene();
+        }
+        /// <summary>
+        /// Ends the cutscene and completes the death task. Shared by the trigger and the skip;
+        /// only the first call has an effect.
+        /// </summary>
+        private void FinishBossCutscene()
+        {
+            if (!this.isBossCutsceneRunning)
+            {
+                return;
+            }
+            // Cleared first, so that nothing below can complete the task a second time.
+            this.isBossCutsceneRunning = false;
             EnableUserIteraction(true);
             // Completes the active task with completion type Trigger, before the time scale is
             // reset and the cutscene is stopped and destroyed.
@@ -103,7 +164,8 @@
         }
         /// <summary>
         /// Sets the slot's location to A4BASE, then reloads the game scene. It is reached from
-        /// Start for any other task and from TaskCompleted after the death task.
+        /// Start for any other task and from TaskCompleted after the death task, whether its
+        /// cutscene was watched or skipped.
         /// </summary>
         private void ReturnToBase()
         {
